A UI client registers for events again every second, but the event service pays no attention when those calls stop. A client that freezes or loses its connection without unregistering stays in the list until a callback to it throws. Until then every event is still sent to it, on the thread that posts the event.

A client that has not registered for 30 seconds should no longer be sent events, and the log should say that it was dropped and why. Clients that keep registering must notice nothing, and a dropped client that registers again should receive events from then on.

The class comment states the two facts that matter here: events go out on the thread that posts them, and a client is dropped only when its callback throws. The comment on Register adds a third: the UI calls it every second. So the service already receives a steady sign of life from each client, but all it does with it is overwrite the channel stored in _clients. The moment of the call is not kept, and nothing can tell a client that registered a second ago from one that went silent an hour ago.

That matters because a frozen process does not have to fail at once. Its channel can remain open, and a callback to it may then succeed into a buffer or wait for a timeout, depending on the binding and the callback contract, which I still have to check. In the waiting case the cost falls on whichever thread posted the event, and on the clients that come later in the loop. Going by the last registration lets me leave such a client out before anything is sent to it.

I keep the age beside the channel, in a small private Registration class that becomes the dictionary value. A second dictionary of times would also work, but every place that adds, removes or clears clients would have to keep both in step. For the age I use a Stopwatch started when the registration is made. DateTime.Now would be shorter, but a clock correction or a daylight saving change could then drop every healthy client at once, or keep a dead one for an extra hour.

The check belongs in Send, under the lock that already guards the snapshot. A timer would remove silent clients sooner, but it would bring another thread and something more to shut down, and an entry that sits there while no events are posted does no harm. Removing the stale entries just before the snapshot is enough to ensure that none of them is in the set being sent to. The log lines are written after the lock is released, as the existing drop message is also written outside it. By then the entries are gone, so if logging itself ever leads to another event, the same client is not found and reported twice.

Take a client that registers at 0, 1 and 2 seconds and then freezes, with an event posted at 60 seconds. At present _clients.ToArray() includes it and the loop tries to send to it. With the change its registration is 58 seconds old, which is more than 30, so it is removed, one line is logged, and the loop covers only the others. A healthy client that registered 0.4 seconds before the same event stays in the snapshot exactly as now. The comparison is strict, so an age of exactly 30 seconds still counts as alive.

Thirty seconds is about thirty missed calls, which leaves ample room for a busy UI or a slow call. A client that is merely paused for longer, for instance in a debugger or while the machine sleeps, loses the events posted after it is dropped, and returns with its next Register. I accept that, since the alternative is to go on sending to something that may never answer.

The failure path needs care. It removes a client only if the stored channel is still the one that failed, so that a fresh channel registered in the meantime survives. Register now creates a new Registration each second, so comparing those objects would find a difference whenever the client registered again during the send, and leave a broken client in place. The comparison therefore has to stay on the channel itself, and the snapshot goes on carrying plain callbacks.

WcfServiceManager creates the service without arguments and later calls Stop, so the timeout stays a private value and the constructor keeps its shape. A test should pin down four things: a recently registered client receives the event, one past the limit does not and is gone afterwards, a dropped client receives events again once it registers, and a throwing channel is removed even if the same channel was registered again during the send.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Torrozo.Core.RT.Event;
@@ -10,13 +11,33 @@
 {
     /// <summary>
     /// Sends every event of EventManager to the registered clients, on the thread that posts it.
-    /// A client whose callback throws (it is gone) is dropped.
+    /// A client whose callback throws (it is gone) is dropped, and so is one that has stopped
+    /// calling Register for longer than ClientTimeout.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class EventService : IEventService
     {
         private readonly object _lock = new object();
-        private readonly Dictionary<Guid, IEventServiceCallback> _clients = new Dictionary<Guid, IEventServiceCallback>();
+        private readonly Dictionary<Guid, Registration> _clients = new Dictionary<Guid, Registration>();
+
+        /// <summary>
+        /// Clients register every second; one that is silent for longer than this gets no more events.
+        /// </summary>
+        private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The channel of a client and the time since it was registered.
+        /// </summary>
+        private class Registration
+        {
+            public readonly IEventServiceCallback Callback;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public Registration(IEventServiceCallback callback)
+            {
+                Callback = callback;
+            }
+        }
 
         public EventService()
         {
@@ -24,14 +45,15 @@
         }
 
         /// <summary>
-        /// The UI calls this every second: the latest channel of clientId replaces the one before.
+        /// The UI calls this every second: the latest channel of clientId replaces the one before,
+        /// and ClientTimeout starts again.
         /// </summary>
         public bool Register(Guid clientId)
         {
             IEventServiceCallback callback = OperationContext.Current.GetCallbackChannel<IEventServiceCallback>();
             lock (_lock)
             {
-                _clients[clientId] = callback;
+                _clients[clientId] = new Registration(callback);
             }
             return true;
         }
@@ -56,13 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the clients that are silent for longer than ClientTimeout and returns their ids.
+        /// The caller holds _lock.
+        /// </summary>
+        private Guid[] RemoveSilentClients()
+        {
+            Guid[] silent = _clients.Where(c => c.Value.Age.Elapsed > ClientTimeout).Select(c => c.Key).ToArray();
+            foreach (Guid clientId in silent)
+                _clients.Remove(clientId);
+            return silent;
+        }
+
         private void Send(EventItem item)
         {
+            Guid[] silent;
             KeyValuePair<Guid, IEventServiceCallback>[] clients;
             lock (_lock)
             {
-                clients = _clients.ToArray();
+                silent = RemoveSilentClients();
+                clients = _clients.Select(c => new KeyValuePair<Guid, IEventServiceCallback>(c.Key, c.Value.Callback)).ToArray();
             }
+            foreach (Guid clientId in silent)
+                LOG.Write("Event client " + clientId + " dropped: not registered for " + ClientTimeout.TotalSeconds + " seconds");
             foreach (var client in clients)
             {
                 try
@@ -74,8 +112,8 @@
                     LOG.Write("Event client " + client.Key + " dropped: " + ex.Message);
                     lock (_lock)
                     {
-                        IEventServiceCallback current;
-                        if (_clients.TryGetValue(client.Key, out current) && current == client.Value)
+                        Registration current;
+                        if (_clients.TryGetValue(client.Key, out current) && current.Callback == client.Value)
                             _clients.Remove(client.Key);
                     }
                 }
